When the last record of the points file is flagged as a point, its entry reaches the sign delegate at its raw X with a Distance of 0, because only a following record ever gives a point its span. Every earlier point arrives centred on its span with a real length, so the final one is drawn as if it had none. A final point should instead extend to where the imported road ends, centred and measured like the others. If the road ends at or before that point, or no road segment was formed, the entry should arrive exactly as it does today.

The gap is in how points get their length. When a record is read, the entry is added with Distance 0 and, if its Y is not within 0.0001 of zero, with Is_Point set to true. The real length is filled in one step later: the next record finds a flagged entry at the end of Sign_List, moves it to the middle of the gap and sets Distance to that gap. The comment above the Y test says so openly: a point on the final record keeps Distance 0.

Take a points file whose last two records are a plain one at X 100 and a flagged one at X 180, on a road whose last segment ends at 240. Under the present lines the delegate receives the final entry with Point 180 and Distance 0. A flagged entry at 100 followed by a record at 140 would arrive with Point 120 and Distance 40. So the same kind of entry means two different things depending on whether something happens to follow it in the file.

The missing piece of information is where the final point stops. Nothing in the points file says that, but the contents file does: each segment runs from X_Anterior to X, so the X of the last segment formed is the end of the road. LoadRoads has already walked past it by the time LoadPoints runs. Both loaders use X as the position along the road, so I take the two values to be in the same units; that is an inference, though the delegates already receive both under a single road id.

I therefore let LoadRoads return that position through a second out parameter, Road_End, next to LastRoadID, and Import passes both on to LoadPoints. A field on the class could carry it as well, but the road id already travels from one loader to the other as an out value and an argument, and following that route keeps it obvious that the value belongs to one run. Both loaders are private, so their signatures can change without touching anyone who calls Import.

The alternative of dropping a final point that has no successor would discard a record that was read correctly. Giving it some fixed length would invent data. Using the road end is the only choice here that rests on what was imported.

The centring arithmetic now has two users: the next record inside the loop and the road end after it. I move it into SpanLastPoint, which takes the last entry off the list, shifts it by half the span, sets Distance to the whole span and appends it again. It keeps the remove-and-append sequence rather than altering the entry in place, because TrackEntry looks like a value type and a change to a copy would otherwise be lost. Inside the loop it is called with Last_Azimuth_Point and X, so the 100 and 140 case still gives 120 and 40. The Acumulador_Azimuth local in LoadPoints has no purpose left and goes.

After the loop, the final entry is spanned only under three conditions: the list holds something, its last entry is flagged as a point, and Road_End is greater than Last_Azimuth_Point. With the point at 180 and the road end at 240, the entry arrives with Point 210 and Distance 60. With the point at 240 on the same road, the strict comparison fails and the entry stays at 240 with Distance 0. A point lying beyond the end, say at 260, also stays as read instead of getting a length of minus 20.

A contents file that yields no segment needs care, because LoadRoads can still return true in that case. If Road_End started at 0, a final point with a negative X would be stretched to an end that does not exist. I start it at double.MinValue instead, which is not greater than any X, so the comparison simply fails. Road_End is then overwritten after each segment, so it finishes as the end of the last one. If reading the roads fails partway, Import does not go on to the points, and a half-finished value is never used.

One comment has to follow the behaviour: the remark that a point on the final record keeps Distance 0 stops being true in general and must name the road end. The order of events is otherwise the same. The final entry is settled before Sign_Plot is invoked, and the list is still handed over once.

A test should run Import with recording delegates on a small pair of files. It should pin down a flagged final record before the road end (180 against 240 giving 210 and 60), one exactly at the end and one beyond it, both unchanged. A plain final record should stay at its X with Distance 0, and an intermediate point should still be centred against its successor. An empty points list and a contents file without any segment deserve a case each, since they exercise the guards.

@@ -52,13 +52,14 @@
 				this.Sign_Plot = Sign_Plot;
 
 				uint LastRoadID;
+				double Road_End;
 				// LoadRoads returns false when it caught an exception, so points are only loaded
 				// after every road record was read; LastRoadID stays 0 if the file held fewer than
 				// two usable records.
-				if (this.LoadRoads(out LastRoadID))
-				{
-
-					bool Loaded = this.LoadPoints(LastRoadID);
+				if (this.LoadRoads(out LastRoadID, out Road_End))
+				{
+
+					bool Loaded = this.LoadPoints(LastRoadID, Road_End);
 				}
 
 				// Restored here even when a loader's error handler already switched to the default
@@ -68,11 +69,13 @@
 			}
 		}
 
-		private bool LoadRoads(out uint LastRoadID)
+		private bool LoadRoads(out uint LastRoadID, out double Road_End)
 		{
 
 			bool Loaded = false;
 			LastRoadID = 0;
+			// Lies before any X, so a file that forms no segment never gives a point an end.
+			Road_End = double.MinValue;
 
 			if (File.Exists(this.Contents_File_Path))
 			{
@@ -161,6 +164,9 @@
 								// The delegate's out value is added so the next segment starts
 								// from the azimuth at which this one ended.
 								Acumulador_Azimuth += Arch;
+								// Ends up as the X where the last segment stops; LoadPoints needs
+								// it for a point on its final record.
+								Road_End = X;
 							}
 							// Display_02, not Display_01, becomes the previous display value for
 							// the next segment.
@@ -198,14 +204,30 @@
 			return Loaded;
 		}
 
-		private bool LoadPoints(uint LastRoadID)
+		/// <summary>
+		/// Takes the last entry off the list, centres it between Start and End, sets its Distance
+		/// to the gap and appends it again. Start is the X the entry was read with.
+		/// </summary>
+		private void SpanLastPoint(List<TrackEntry> Sign_List, double Start, double End)
+		{
+
+			TrackEntry Point = Sign_List[Sign_List.Count - 1];
+			double Span = End - Start;
+
+			Sign_List.RemoveAt(Sign_List.Count - 1);
+			Point.Point = Point.Point + Span / 2.0d;
+			Point.Complementary.Distance = Span;
+			Sign_List.Add(Point);
+		}
+
+		private bool LoadPoints(uint LastRoadID, double Road_End)
 		{
 
 			bool Loaded = false;
 
 			// Same directory and base name as the contents file, with the extension swapped.
 			string Points_File_Path = Path.ChangeExtension(this.Contents_File_Path, StringTable.GetString(1069));
-			double X, Y, Azimuth, Acumulador_Azimuth;
+			double X, Y, Azimuth;
 			string str_X;
 			string str_Y;
 			string str_Azimuth;
@@ -261,12 +283,7 @@
 								if (Sign_List[Sign_List.Count - 1].Complementary.Is_Point)
 								{
 
-									Point = Sign_List[Sign_List.Count - 1];
-									Sign_List.RemoveAt(Sign_List.Count - 1);
-									Acumulador_Azimuth = X - Last_Azimuth_Point;
-									Point.Point = Point.Point + Acumulador_Azimuth / 2.0d;
-									Point.Complementary.Distance = Acumulador_Azimuth;
-									Sign_List.Add(Point);
+									this.SpanLastPoint(Sign_List, Last_Azimuth_Point, X);
 								}
 
 							}
@@ -275,8 +292,8 @@
 							Point.Text = Azimuth;
 
 							// A Y within 0.0001 of zero marks a plain entry; any other Y flags a
-							// point whose span the next record fills in, so a point on the final
-							// record keeps Distance 0.
+							// point whose span the next record fills in, or the end of the road
+							// when the point is on the final record.
 							if (Math.Abs(Y) < 0.0001d)
 							{
 
@@ -298,6 +315,16 @@
 						}
 
 						Line_string = Reader_Vert.ReadLine();
+					}
+
+					// No record follows the final one, so a point there extends to the end of the
+					// road. If the road ends at or before it, the entry keeps its X and Distance 0.
+					if (Sign_List.Count > 0
+						&& Sign_List[Sign_List.Count - 1].Complementary.Is_Point
+						&& Road_End > Last_Azimuth_Point)
+					{
+
+						this.SpanLastPoint(Sign_List, Last_Azimuth_Point, Road_End);
 					}
 
 					// The list goes to the delegate once, after the whole file is read; an
